The life counter treats "out of lives" as a side effect of redrawing the icons, not as a state. The lose view and the player hiding fire every time the icons are refreshed at exactly zero. A refresh that lands on zero again, such as halving from a base of one or adding a life at minus one, reopens the view and flickers the player. A count below zero never counts as lost. If zero is reached before any player has died, it throws. Losing should be a single transition that a revive undoes, and other UI should be able to follow both the count and the lost state.

Right now `ShowLife` does two jobs. It shows icon i while i is less than `_life`, and then, if `_life == 0`, it calls `HUDManager.Instance.AnimCg(_windowName)` and `player.SetActive(false)`. Nothing records that the game has already been lost. So the lose branch runs on every call that sees zero, and never on a call that sees a negative count. `RemoveLife`, `SetLife`, `AddLife` and `AddLifeHalf` all go through `ShowLife`, so all of them can set it off.

`AddLifeHalf` shows the problem clearly. With a base of 1, `Mathf.FloorToInt(max / 2)` gives 0. If the player is already on the lose screen at 0, this call runs `AnimCg` a second time and hides the player. Then, right after `ShowLife` returns, it calls `player.SetActive(true)`. The player object comes back while the lose view is up. `AddLife` has a milder version of the same fault. At -1, which a spawn at zero produces, it goes to 0, runs the lose branch again, and then reactivates the player. Going the other way, a count that drops from 0 to -1 hides every icon but reports nothing. That is harmless only because the view already opened at 0.

There is also a crash. The lose branch uses `player` without checking it. `player` is only set by the `playerDied` subscription, so reaching zero before any death throws right after the window opens. A scene configured with `_life` at 0 would hit this from the `ShowLife` call in `Start`. The same goes for a test that sets `_life` to 1 and calls `RemoveLife`.

I want a small lost state owned by this class. The count still moves exactly as before. `RemoveLife` decrements, `AddLiveHidden` increments silently, and `SetLife` still ignores values under 1, which the existing tests rely on when they call `SetLife(0)` and expect 1. Only the reaction changes. When the count is zero or below and we are not yet lost, the lose view opens once. The player is hidden if one is known, and the state flips to lost. When a refresh sees a positive count while lost, the state flips back. While lost, further refreshes at zero or below do nothing beyond redrawing the icons.

One alternative is to clamp `_life` at zero so the "below zero" case disappears. But `_life` is a public field that other code reads directly: the cross-level resource pack copies it, and tests assert on it. Clamping would change what those readers see after extra spawns. A flag keeps the number untouched and still gives one clean transition. Another option is to compare the new count with the old one inside `RemoveLife` only. That would miss `AddLifeHalf`, `SetLife` and the `Start` refresh, and it would leave the decision spread across several methods. Keeping the decision in the one place that already owns the lose reaction is simpler.

The revive side needs care, because `AddLife` and `AddLifeHalf` reactivate the player themselves after `ShowLife`. I keep that, but only when the state is not lost after the refresh. For `AddLife` this keeps today's behaviour in every normal case. Adding one to any count of 0 or more gives a positive count, the refresh clears the flag, and the player is activated exactly as now. For `AddLifeHalf` with a result of 0, the player now stays hidden, which fixes the flicker. I do not hide or show the lose window on revive. The code only ever calls `AnimCg` with the window name, and I would be guessing about whether a second call closes it.

For observers I use UniRx, which the file already imports. Two public subjects, `lifeChanged` and `lostChanged`, use the lowercase field style the event manager's `playerSpawned` and `playerDied` appear to follow. `lifeChanged` emits the count on every refresh. `lostChanged` emits true once on losing and false once on reviving. I expose subjects rather than `IObservable<T>` properties because both `System` and `UniRx` are imported. Depending on the UniRx version, the bare interface name could be ambiguous. I also add a read-only `IsLost`, so code that joins late does not have to replay events. The header comment, the `ShowLife` summary and the `AddLifeHalf` comment all describe the old "exactly zero" rule, so they get rewritten to match.

Worked examples. Take `_life` 1 with no death recorded, then `RemoveLife`. Today it goes to 0, opens the view and throws on the null `player`. With the new code it goes to 0, opens the view once, skips the hide, marks lost and emits 0 then true. Take a base of 1, lost at 0, and call `AddLifeHalf`. Today it reopens the view, hides the player, then shows it again. With the new code the count stays 0 and the view is not reopened. The player stays hidden, and the only emission is 0 on `lifeChanged`. Take lost at 0, a spawn to -1, then `AddLife` back to 0. Today that runs the lose branch again. With the new code nothing fires beyond 0 on `lifeChanged`, and a second `AddLife` to 1 clears the state and reactivates the player.

Tests should pin down the following. The lose view opens once across repeated zero and negative refreshes. `IsLost` follows the sign of the count through `RemoveLife`, `AddLife` and `SetLife(1)`. Reaching zero with no stored player no longer throws. `lostChanged` emits exactly true then false for a loss followed by a revive. The existing assertions on `_life` after `SetLife(0)` and after counting down stay as they are, because the arithmetic is unchanged.

One edge remains. `AddLiveHidden` does not refresh, so an `ignoreNextDeath` while lost leaves the flag set until the next refresh. The following spawn then brings the count back and the state is judged again. That matches the existing "hidden" intent, so I leave it.

@@ -1,6 +1,8 @@
 /*
- * Counts lives, mirrors the count on the _UiLife icons and opens the _windowName view when it
- * reaches zero. Event subscriptions start one second after Start. From then on, each playerSpawned
+ * Counts lives, mirrors the count on the _UiLife icons and opens the _windowName view once when it
+ * falls to zero or below; a later refresh with lives left clears that lost state. Every refresh is
+ * pushed on lifeChanged and every lost-state change on lostChanged. Event subscriptions start one
+ * second after Start. From then on, each playerSpawned
  * removes a life, playerDied stores the player object for later reactivation, and ignoreNextDeath
  * adds a life without refreshing the icons.
  */
@@ -20,6 +22,16 @@
         public string _windowName = "Lose";
         public List<GameObject> _UiLife;
         private GameObject player;
+        private bool lost;
+
+        // Emits the count every time the icons are refreshed.
+        public Subject<int> lifeChanged = new Subject<int>();
+        // Emits true once when the lives run out and false once when a refresh brings them back.
+        public Subject<bool> lostChanged = new Subject<bool>();
+
+        public bool IsLost {
+            get { return lost; }
+        }
         // Use this for initialization
         void Start() {
             Invoke("Delayed", 1f);
@@ -55,14 +67,15 @@
         public void AddLife() {
             _life++;
             ShowLife();
-            if(player != null)
+            if(player != null && !lost)
                 player.SetActive(true);
         }
         public void AddLifeHalf() {
-            // Integer halving: max 5 gives 2, and max 1 gives 0, which opens the lose view.
+            // Integer halving: max 5 gives 2, and max 1 gives 0, which opens the lose view unless it
+            // is already open; while lost the player is not reactivated.
             _life = Mathf.FloorToInt(max / 2);
             ShowLife();
-            if(player != null)
+            if(player != null && !lost)
                 player.SetActive(true);
         }
         public void AddLiveHidden() {
@@ -70,9 +83,9 @@
         }
 
         /// <summary>
-        /// Icon i is shown while i &lt; _life, so 2 lives with 3 icons shows the first two. Only
-        /// exactly zero opens the window, and that step relies on player having been stored by
-        /// playerDied.
+        /// Icon i is shown while i &lt; _life, so 2 lives with 3 icons shows the first two. A count
+        /// of zero or below opens the window once and hides the player stored by playerDied, if
+        /// any; further refreshes stay quiet until a positive count clears the lost state.
         /// </summary>
         private void ShowLife() {
             int i = 0;
@@ -80,10 +93,24 @@
                 o.SetActive(i < _life);
                 i++;
             }
-            if(_life == 0) {
-                HUDManager.Instance.AnimCg(_windowName);
+            lifeChanged.OnNext(_life);
+            if(_life <= 0) {
+                Lose();
+            } else if(lost) {
+                lost = false;
+                lostChanged.OnNext(false);
+            }
+        }
+
+        private void Lose() {
+            if(lost)
+                return;
+
+            lost = true;
+            HUDManager.Instance.AnimCg(_windowName);
+            if(player != null)
                 player.SetActive(false);
-            }
+            lostChanged.OnNext(true);
         }
 
         public void RemoveLife() {
